A card's power-up text does not reliably end up at the visibility its screen asks for. `init` hides and shows it with zero-length fades. Those fades land only when the tween system next updates, not when `init` returns. Calling `init("menu")` queues two competing fades on the same text, and nothing stops a fade that is already running on it.

After `init` returns, the power-up text should already be fully hidden, or fully visible for "menu", and no earlier fade should be able to override that later. The documentation should say so.

`init` starts by calling `textpowerUp.DOFade(0,0)`, deactivates the six section objects, and then re-enables a subset based on `type`. Only the "menu" branch touches the power-up text again, with `textpowerUp.DOFade(1,0)`. The GameObject toggles take effect at the moment `SetActive` runs. The text's alpha is handled differently: it goes through DOTween.

DOFade creates a tween. Even with a duration of 0, a DOTween tween is set up and applied when the tween system next updates it, not inside the call that creates it. So right after `init` returns, the text still has whatever alpha it had before. The sections have already switched, but the power-up text lags behind by an update. Code that reads or shows the card in the same frame therefore sees a mixed state.

The "menu" path is worse than a one-frame lag. Within a single `init("menu")` call, two tweens are created on the same target: one driving alpha to 0 and one driving it to 1. Nothing kills the first before the second is created. The final value depends on the order DOTween processes them. That order probably matches creation order, so the result is usually 1, but the outcome rests on scheduling rather than on the code's intent.

The more serious gap is an in-flight fade. If some other code, probably a subclass since every method here is virtual, started a longer fade on `textpowerUp`, `init` leaves it running. Take a text halfway through a 0.5 second fade to 0, sitting at alpha 0.4. Under the present lines, `init("menu")` leaves the alpha at 0.4 when it returns. On the next update the two zero-length tweens complete, but the longer tween keeps driving the alpha toward 0 for the rest of its duration. A card shown in the menu ends with its power-up text invisible, even though "menu" is the one type meant to show it.

Here is a second case under the present lines. `init("gameplay")` and then `init("menu")` are called on the same card in one frame. That queues three tweens on the text, targeting 0, 0 and then 1. The result is only correct if they complete in that order.

I want `init` to set the text's visibility the same way it sets the sections: synchronously and authoritatively. Every tween on `textpowerUp` should be killed first, which cancels both leftovers from earlier `init` calls and any longer fade. Then the alpha should be written directly. `DOKill()` is the DOTween extension on any Component, and it kills tweens whose target is that component. DOFade on the text uses the text as its target, so this catches exactly the tweens that matter. I kill without completing, because completing a foreign fade would snap to its end value and then get overwritten anyway. `TMP_Text` exposes an `alpha` property, and TMPro is already imported. Writing it sets the same colour alpha that DOFade animates.

An alternative the code suggests is to keep DOFade and chain `.Complete()` onto each call. That does force the value at once. But it still lets a longer fade elsewhere keep running and overwrite the value afterwards, and the "menu" path would still create a throwaway tween just to undo it. Another option is to compute the target alpha from `type` first and issue a single DOFade. That removes the double tween in "menu" but keeps the deferral and leaves in-flight fades alone. Killing and then assigning handles all three problems.

I put the kill-and-assign in a small private helper that takes a visibility flag. `init` calls it with false at the top, where `DOFade(0,0)` is now, and with true in the "menu" branch. This keeps the reset-then-enable structure of the method. Every non-menu type and any unknown type still end with the text at alpha 0, and "menu" still ends at 1, so the visible result per type is unchanged. In the "menu" case the second call kills nothing new and simply writes 1, which is cheap. The helper is not virtual and is not part of the card's public surface. No other code needs a name for it.

Redoing my two examples under the new lines gives the following. The half-faded text at 0.4 receiving `init("menu")` has its running fade killed and its alpha set to 0 and then to 1 before `init` returns, and it stays at 1. The gameplay-then-menu sequence in one frame leaves alpha 0 after the first call and 1 after the second, with no tweens pending. A plain `init("reward")` on a text already at 0 writes 0 again and leaves nothing queued. Previously it created a tween that completed on the next update and changed nothing.

There are a few edge cases. `init` can run on a card whose GameObject is inactive. Assigning `alpha` on a TMP component is fine there, and TMP applies it when the mesh is next rebuilt, so nothing depends on the text being enabled. DOKill on a target with no tweens does nothing. Any fade that code outside `init` deliberately starts on `textpowerUp` after `init` returns still works as before. Only fades already running when `init` is called are cancelled, which is the point. I still need to check whether any subclass relies on a fade it started before calling `init` surviving the call. That seems unlikely, given that `init` always resets the text.

The header comment says `init` "fades textpowerUp out", and the summary says "menu" "fades textpowerUp back in". After this change both are wrong, because nothing fades any more. I will reword them to say the text is hidden or made visible, and note in the summary that the alpha is applied at once and any running fade on the text is stopped.

A test should call `init("menu")` on a card with a long DOFade to 0 in progress on `textpowerUp`. Without advancing time, it should assert that the alpha is 1 and that DOTween reports no tweens on the text. It should then call `init("gameplay")` and assert alpha 0 in the same frame. It should also check that an unknown type such as "other" leaves the alpha at 0 with every section inactive, matching the documented behaviour.

@@ -1,6 +1,6 @@
 /*
  * Sets up a card's visible sections for the screen it is shown on. init hides every section and
- * fades textpowerUp out, then turns on a subset chosen by type: "reward", "EndReward", "gameplay"
+ * hides textpowerUp at once, then turns on a subset chosen by type: "reward", "EndReward", "gameplay"
  * or "menu". Any other type leaves every section hidden.
  */
 using UnityEngine;
@@ -51,13 +51,14 @@
 	public Animator anim;
 	public int currentCardLevelInternal;
 	/// <summary>
-	/// For "reward", the card counter shows only when isCurrency is false. Only "menu" fades
-	/// textpowerUp back in and shows both the counter and the card text. "gameplay" shows the full
-	/// card and its text but no counter.
+	/// For "reward", the card counter shows only when isCurrency is false. Only "menu" makes
+	/// textpowerUp visible again and shows both the counter and the card text. "gameplay" shows the full
+	/// card and its text but no counter. The alpha of textpowerUp is applied before init returns,
+	/// and any fade still running on it is stopped so it cannot override the result.
 	/// </summary>
 	public virtual void init ( string type){
 
-		textpowerUp.DOFade(0,0);
+		setPowerUpTextVisible(false);
 
 
 		GoInactif.SetActive(false);
@@ -89,13 +90,23 @@
 		}
 		if (type == "menu"){
 
-			textpowerUp.DOFade(1,0);
+			setPowerUpTextVisible(true);
 			
 			GOFullCard.SetActive(true);
 			GOCardCounter.SetActive(true);
 			GOcardText.SetActive(true);
 			
 		}
+	}
+
+
+	/// <summary>
+	/// Stops every tween on textpowerUp and sets its alpha right away. A zero-length DOFade only
+	/// lands on the next tween update and leaves older fades running, so it is not used here.
+	/// </summary>
+	void setPowerUpTextVisible (bool visible){
+		textpowerUp.DOKill();
+		textpowerUp.alpha = visible ? 1f : 0f;
 	}
 
 
